In the grass bonus game, the prizes of a round do not match what is still owed. Every round after the first shares the unpaid amount over all rounds of the game, including those already played, so prizes come out too small. Very large bonuses can even produce wrong or negative prizes. Each round should offer a fair share of the unpaid amount, whatever its size.

`DevideBonus` works out what is unpaid as `bonusAmount - totalShowBonusAmount`, takes one round's share of it, and divides that share by 15 to get the prize step. The divisor for the share is `totalRepeat`, the full number of rounds, although the line just above has already computed `totalRepeatLeft`. In the first round the two are equal, so nothing looks wrong. From the second round on, the finished rounds have already been subtracted from the amount but are still counted in the divisor, so the shares are too small. The second fault is in the same expression: `(int)bonusAmountLeft / totalRepeat` casts before it divides, so any unpaid amount above the int range is cut down first.

Take a bonus of 9000 over three rounds, with 1800 shown when the second round starts. The present lines compute 7200 / 3 = 2400 and a step of 160, so prizes run from 160 to 800. Two rounds remain, so the share should be 3600 and the step 240, with prizes from 240 to 1200. For the overflow, take 3,000,000,000 over three rounds in the first round. In an unchecked context the cast yields -1,294,967,296, the share becomes -431,655,765 and the step -28,777,051. Dividing as long gives a share of 1,000,000,000 and a step of 66,666,666.

I divide by `totalRepeatLeft` and keep the whole calculation in long. Moving the cast outside the division would be smaller, but it only raises the limit: in the last round the share is everything still unpaid, so it can be as large as the unpaid amount itself. That is why `devidedBonusAmount`, `devidedBonusAmountLeft` and `devidedBonusArray` all become long, and why `ShowWinningBonus` has to accept a long. It only turns the number into text, so smaller amounts print as they do today. The fields are private, which keeps the type change inside this class.

The new divisor must never be zero. `totalRepeatLeft` is assigned before it is used, and it should stay at least 1 because a next-stage entry in the last round ends the game instead of starting another round; that is the condition to keep in mind if the round flow changes. The five prizes are one to five times the step, so together they come to at most the share and cannot exceed what is unpaid. Integer division still rounds down, and a share below 15 still gives a step of zero; I leave that alone, since it is a separate question about tiny bonuses.

Players will notice larger prizes from the second round on, and a running total that gets closer to the full bonus before the end. A test should pin the first-round example of 200 to 1000 for a bonus of 9000, the second-round case above, a last round whose share is the whole unpaid amount, and a bonus beyond the int range with positive steps.

@@ -44,13 +44,13 @@
     /// full bonus amount.
     /// </summary>
     private long totalShowBonusAmount; //total amount to show the user in bonus.
-    private int devidedBonusAmount; //bonus amount left divided by the repeat count.
-    private int devidedBonusAmountLeft; //a fifteenth of the divided amount, the step for the bonus array.
+    private long devidedBonusAmount; //bonus amount left divided by the rounds that are left.
+    private long devidedBonusAmountLeft; //a fifteenth of the divided amount, the step for the bonus array.
     /// <summary>
     /// Five prize steps, rebuilt by DevideBonus each round and indexed by characterArray values
     /// 0-4.
     /// </summary>
-    private int[] devidedBonusArray = new int[5]; //integer array for bonus amount to show to the user
+    private long[] devidedBonusArray = new long[5]; //array for bonus amount to show to the user
     private int tempPress; //to recover last one time when in the jackpot mode the user pressed.
     private bool grassPressDisable; //to check to disable all the press
     /// <summary>
@@ -211,10 +211,12 @@
         DevideBonus();
     }
     /// <summary>
-    /// Splits what is still owed into one round's share and five prize steps. Example: bonusAmount
-    /// 9000, nothing shown yet, totalRepeat 3 gives a share of 3000 and a step of 3000 / 15 = 200,
-    /// so prizes 200, 400, 600, 800, 1000. When nothing is left, the prizes keep their old values
-    /// and no special entries are inserted.
+    /// Splits what is still owed evenly over the rounds that are left, then splits this round's
+    /// share into five prize steps. Example: bonusAmount 9000, nothing shown yet, totalRepeat 3
+    /// gives a share of 3000 and a step of 3000 / 15 = 200, so prizes 200, 400, 600, 800, 1000.
+    /// If 1800 has been shown when the second round starts, 7200 is owed over two rounds: the share
+    /// is 3600 and the step 240. When nothing is left, the prizes keep their old values and no
+    /// special entries are inserted.
     /// </summary>
     void DevideBonus()
     {
@@ -223,9 +225,13 @@
         if (bonusAmountLeft != 0)
         {
             // ShowbonusAmount reads this to detect the last round. With totalRepeat 3 it is 3,
-            // then 2 after one NextBonusStage.
+            // then 2 after one NextBonusStage. It never reaches 0 here, because a next-stage entry
+            // in the last round ends the game instead of starting another round.
             totalRepeatLeft = totalRepeat - totalRepeatAction;
-            devidedBonusAmount = (int)bonusAmountLeft / totalRepeat;
+            // Rounds already played are out of bonusAmountLeft, so they must not be counted in the
+            // divisor either. In the last round the share is everything still owed, which may not
+            // fit an int, so the amounts stay long.
+            devidedBonusAmount = bonusAmountLeft / totalRepeatLeft;
             devidedBonusAmountLeft = devidedBonusAmount / 15;
 
             for (int i = 0; i < 5; i++)
@@ -475,7 +481,7 @@
     /// Pops up the prize text, then after one second shrinks it and moves it down over 0.3 seconds;
     /// HideWinningBonus runs when the move completes.
     /// </summary>
-    void ShowWinningBonus(int WinningAmount)
+    void ShowWinningBonus(long WinningAmount)
     {
         textNormalAmount.SetActive(true);
         textNormalAmount.GetComponent<EasyFontTextMesh>().Text = WinningAmount.ToString();
